The sunset overlay's colours can be tuned in the inspector, but its timing is fixed in code and shared by every scene. Let designers set how long each colour change takes and how long it holds, per component, with existing scenes looking as they do now.

The colours are serialized, but the pace of the overlay comes from two private statics, TIME_CHANGE_SPEED at 24 and TIME_WAIT at 6. Both thresholds in Update and both rate divisions use them, so a slower dusk or a longer hold means changing code, and the change then applies to every handler. The natural home for these values is next to the colours, as serialized instance fields whose initial values are 24 and 6. Unity keeps the initializer for a field that saved scene data does not mention, so existing scenes keep their timing. The clock scene host adds the component and sets only _sunsetImage, so it gets the same defaults.

I keep one pair of durations for both phases rather than separate ones for sunset and night. The present code already treats the phases as equal, with the sunset threshold at twice the span before _maxTime, and one pair keeps that arithmetic intact. Since the sum appears four times, I compute it once per Update as phaseTime. The old name also calls a duration a speed, so _changeTime and _holdTime read better in the inspector.

The change time is a divisor, so zero would give 0/0 on a frame that lands exactly on the start of a phase. A Range starting at 1 keeps the inspector away from that, while the hold may be 0. The upper limits are 60 and 30, so the two phases together take at most 180. If they outlast _maxTime, the sunset threshold goes negative and the day opens partway through a blend; that already happens today when _maxTime is below 60, so I leave it alone. The comment with the worked timeline has to say that its numbers belong to 24 and 6.

With _maxTime 180 and a spend time of 132, the present lines start sunset at 120 and give a rate of 12/24, or 0.5; the defaults give exactly that too. With 40 and 10 set instead, sunset starts at 80 and the night blend at 130, so 132 gives a night rate of 2/40, or 0.05. A test should pin the default colours at 120, 132, 150 and 174, then check one custom pair on both sides of its thresholds.

@@ -15,8 +15,9 @@
     [SerializeField] private Color _colorSunset = new Color(1f, 0.5f, 0f, 100f/255f);
     [SerializeField] private Color _colorNight = new Color(0f, 0f, 0.1f, 130f / 255f);
 
-    private static float TIME_CHANGE_SPEED = 24f;
-    private static float TIME_WAIT = 6f;
+    // Length of each colour change and of the hold after it, in day timer units.
+    [SerializeField, Range(1f, 60f)] private float _changeTime = 24f;
+    [SerializeField, Range(0f, 30f)] private float _holdTime = 6f;
 
     private float _maxTime = ConstData.INIT_VALUE;
 
@@ -42,12 +43,13 @@
         float spendTime = AllDataAccessor.Instance.getDayTimer().getSpendTime();
 
         Color nextColor;
-        // Each phase spans 30 (24 of change plus 6 of hold). With _maxTime 180, the morning colour
+        float phaseTime = _changeTime + _holdTime;
+        // Each phase spans _changeTime plus _holdTime. At 24 and 6 with _maxTime 180, the morning colour
         // holds before 120 and sunset alpha rises from 120 to 144, then holds until 150. The
         // sunset-to-night blend runs from 150 to 174, and night holds after that.
-        if(spendTime >= _maxTime - (TIME_CHANGE_SPEED + TIME_WAIT)) {
-            float t = spendTime - (_maxTime - (TIME_CHANGE_SPEED + TIME_WAIT));
-            float rate = t / TIME_CHANGE_SPEED;
+        if(spendTime >= _maxTime - phaseTime) {
+            float t = spendTime - (_maxTime - phaseTime);
+            float rate = t / _changeTime;
             rate = Mathf.Clamp(rate, 0, 1);
 
             float r = (_colorNight.r - _colorSunset.r) * rate + _colorSunset.r;
@@ -57,9 +59,9 @@
 
             nextColor = new Color(r,g,b,a);
         }
-        else if(spendTime >= _maxTime - (TIME_CHANGE_SPEED + TIME_WAIT)*2) {
-            float t = spendTime - (_maxTime - (TIME_CHANGE_SPEED + TIME_WAIT)*2);
-            float rate = t / TIME_CHANGE_SPEED;
+        else if(spendTime >= _maxTime - phaseTime*2) {
+            float t = spendTime - (_maxTime - phaseTime*2);
+            float rate = t / _changeTime;
             rate = Mathf.Clamp(rate, 0, 1);
 
             // Only alpha ramps in this phase, so the sunset hue stays fixed and simply fades in
